Reading the gzip stream one buffer at a time is wasteful and fragile. Each Read call hands back at most one internal batch of compressed bytes, even when the caller asks for far more. So copy loops make many small round trips.

Read also behaves badly at the edges. A zero-length read still consumes a chunk of the source and returns 0, which looks like end of stream. After the source has ended, a later Read can still go back and read it again.

Read should fill the caller's buffer as far as the compressed output allows. It should return 0 only at the true end, and it should leave the source alone once the source is exhausted.

Today Read runs one of three branches on each call, all inside a single `if (!copydone)`. In the first, compressed bytes are left over from the previous batch (`ms.Position < msLength`), and Read serves up to `count` of them. In the second, the source returns 0 on a fresh read, so Read finalizes the gzip stream once by closing gs at position 0, records msLength, and serves from that. In the third, the source returns data, so Read writes it into gs and keeps feeding chunks until something appears in ms. It then serves from the new batch.

In every branch Read returns after serving from a single batch. The three branches each repeat the same `available` computation and clamped `ms.Read` call.

The main consequence is that the caller's buffer is rarely filled. Suppose a caller asks for 65536 bytes and the current batch holds 300. The call returns 300, and the compression work for the next batch waits for the next call. That is legal under the Stream contract, but it turns a plain copy loop into many short reads.

Some consumers treat a short read as a hint that data is trickling in. Others simply pay the per-call overhead. The stream already does all the work of producing output, so it might as well keep going until the caller's request is satisfied.

The second problem is `count == 0`. When ms is drained and the source still has data, the third branch runs regardless of `count`. It reads one or more source chunks of up to 4096 bytes, compresses them, and then serves `count <= available ? count : available` bytes, which is 0. Read returns 0 while a whole batch of compressed data sits in ms. A caller that probes with a zero-length read, or that computes a zero remaining count, sees what looks like end of stream. It also silently advances the source.

The third problem is rereading an exhausted source. When the third branch sees the source run out inside its feeding loop, it sets `done` and closes gs. Whatever final bytes that branch does not serve itself are then served through the first branch. Once they are drained, the next Read falls into the else branch and calls `underlying.Read` again, even though the source has already reported its end. Only then does it notice `done` and set `copydone`. Most streams tolerate that, but nothing requires them to: a socket or pipe wrapper may block or throw.

I want to restructure Read around a single loop. While fewer than `count` bytes have been copied and the output is not finished, it checks whether ms is drained. If it is, a private helper produces the next batch. Otherwise it copies `min(count - readSoFar, msLength - ms.Position)` bytes into the buffer at `offset + readSoFar`.

The helper owns everything the second and third branches did today. If `done` is already set, it reports that nothing more can come, and the loop sets `copydone` and stops. Otherwise it rewinds ms to 0 and feeds source chunks into gs until ms.Position moves. When the source returns 0 first, it sets `done` and closes gs at position 0. Either way it records msLength and rewinds ms for serving.

The separate "finalize on a fresh read of 0" branch disappears. The feeding loop now starts with a read rather than a write, so an empty read on the first attempt lands on the same close path. The old code wrote the first chunk before checking ms, so it needed two places to handle the end. With the read first, there is one.

I considered two smaller alternatives. One keeps the three branches and wraps them in an outer loop. The other only special-cases `count == 0`. Wrapping the branches in a loop would keep the triplicated serving code and its subtle differences: one branch sets copydone, the others do not. The end-of-source reread would survive too. Special-casing zero fixes one symptom and leaves both short reads and the reread in place.

Putting batch production in one helper makes "never touch the source after done" a single early return. It also makes the invariants easy to state: ms.Position is 0 and msLength is the batch size whenever the helper returns true.

Some behaviour has to stay exactly as it is. Every batch still reuses ms from position 0, so the comment on msLength about leftover bytes past the valid count stays true, and ms.Length is still never consulted. gs is still closed exactly once, because the helper only closes it on the path that sets `done`, and it refuses to run once `done` is set. Dispose is untouched. The static `size` still accumulates `readSoFar` once per call, now the larger total.

When the source ends, closing gs writes the gzip trailer. So the batch produced at the end is never empty, and the loop never spins on an empty batch that claims success. I will keep the comment about GZipStream buffering input without producing output, moved into the helper, because that is why the feeding loop exists.

Take an empty source and a request of 8192. Under the present lines, the first call takes the second branch: it closes gs, sets msLength to the size N of the header and trailer, serves N bytes and sets copydone. A second call returns 0 without touching the source.

Under the new lines, the first call finds ms drained (0 >= 0). The helper reads 0, sets `done`, closes gs and sets msLength to N. N bytes are copied, and since N is below 8192 the loop finds ms drained again. The helper now returns false, copydone is set and the call returns N. The result is the same, and the second call returns 0 immediately because copydone is already set.

Now take a source long enough for several batches, read with count 65536. Today each call returns one batch. With the change, one call keeps producing and copying batches until 65536 bytes are delivered or the gzip trailer has been served.

A zero count now returns 0 straight away, without reading the source or disturbing ms. After the trailer has been served, no further call reads the source.

The filling loop has a trade-off: one Read can now pull several source chunks before returning, so a slow source delays the first bytes a little more than before. Callers that want low latency can ask for smaller counts, and a count at or below the current batch is served exactly as today.

Tests should pin down several things. The output must decompress back to the source for empty, tiny and multi-batch inputs, read with buffer sizes of 1, 4096 and 65536. A zero-count Read must return 0 and leave the final output unchanged. Read must not call the source again after it has returned 0, which a counting wrapper stream can check. A non-zero offset must be honoured across batch boundaries.

@@ -1,8 +1,10 @@
 /*
  * Presents a source stream as a read-only stream of its gzip-compressed form. Read pulls raw
  * chunks of up to 4096 bytes from the source and writes them through a GZipStream into a
- * MemoryStream. It serves the compressed bytes found there before pulling more. When the source
- * ends, closing the GZipStream flushes the last compressed bytes, and seeking, writing, length and
+ * MemoryStream. It serves the compressed bytes found there before pulling more, and keeps going
+ * until the caller's buffer is full or the compressed output has ended, so it returns 0 only at
+ * the true end (or when asked for 0 bytes). When the source ends, closing the GZipStream flushes
+ * the last compressed bytes and the source is not read again. Seeking, writing, length and
  * position are not supported.
  */
 using System;
@@ -18,7 +20,14 @@
             /// Receives raw chunks read from underlying before they are compressed.
             /// </summary>
             byte[] decompressed;
+            /// <summary>
+            /// Set once the source has reported its end and gs has been closed; no further source
+            /// reads happen after this.
+            /// </summary>
             bool done;
+            /// <summary>
+            /// Set once the final compressed bytes have been served; every later Read returns 0.
+            /// </summary>
             bool copydone;
             /// <summary>
             /// Count of valid compressed bytes in ms; each batch reuses ms from position 0, so
@@ -45,62 +54,52 @@
             {
                 int readSoFar = 0;
 
-                if (!copydone)
+                // Compressed bytes left from the last batch are served before any more source
+                // data is read; a new batch is produced only when ms is drained and the caller
+                // still wants more.
+                while (readSoFar < count && !copydone)
                 {
-                    // Compressed bytes left from the last batch are served before any more source
-                    // data is read.
-                    if (ms.Position < msLength)
+                    if (ms.Position >= msLength && !Refill())
                     {
-                        int available = (int)(msLength - ms.Position);
-                        readSoFar = ms.Read(buffer, offset, count <= available ? count : available);
+                        // The final bytes are drained, so every later Read returns 0.
+                        copydone = true;
+                        break;
                     }
-                    else
-                    {
-                        int readCount = underlying.Read(decompressed, 0, decompressed.Length);
-                        if (readCount == 0)
-                        {
-                            // The stream is finalized only once: closing gs writes its remaining
-                            // output at ms position 0, and msLength records how much was written.
-                            if (!done)
-                            {
-                                done = true;
-                                ms.Position = 0;
-                                gs.Close();
-                                msLength = (int)ms.Position;
-                                ms.Position = 0;
-                            }
-                            int available = msLength - (int)ms.Position;
-                            readSoFar = ms.Read(buffer, offset, count <= available ? count : available);
-                            // Once the final bytes are drained, copydone makes every later Read
-                            // return 0.
-                            copydone = (ms.Position == msLength);
-                        }
-                        else
-                        {
-                            ms.Position = 0;
-                            gs.Write(decompressed, 0, readCount);
-                            // GZipStream may buffer input without producing output, so it keeps
-                            // feeding data until some compressed bytes appear in ms. When the
-                            // source ends first, closing gs flushes what it holds into ms.
-                            while (ms.Position == 0 && readCount > 0)
-                            {
-                                readCount = underlying.Read(decompressed, 0, decompressed.Length);
-                                gs.Write(decompressed, 0, readCount);
-                            }
-                            if (readCount == 0)
-                            {
-                                done = true;
-                                gs.Close();
-                            }
-                            msLength = (int)ms.Position;
-                            ms.Position = 0;
-                            int available = msLength - (int)ms.Position;
-                            readSoFar = ms.Read(buffer, offset, count <= available ? count : available);
-                        }
-                    }
+                    int available = (int)(msLength - ms.Position);
+                    int wanted = count - readSoFar;
+                    readSoFar += ms.Read(buffer, offset + readSoFar, wanted <= available ? wanted : available);
                 }
                 size += readSoFar;
                 return readSoFar;
+            }
+
+            /// <summary>
+            /// Compresses more of the source into ms from position 0, then leaves ms.Position at 0
+            /// and msLength at the number of compressed bytes produced. Returns false, without
+            /// touching the source, once the source has ended and gs has already been closed.
+            /// </summary>
+            bool Refill()
+            {
+                if (done)
+                    return false;
+                ms.Position = 0;
+                // GZipStream may buffer input without producing output, so it keeps feeding data
+                // until some compressed bytes appear in ms. When the source ends first, closing
+                // gs flushes what it holds, at ms position 0, into ms; this happens only once.
+                while (ms.Position == 0)
+                {
+                    int readCount = underlying.Read(decompressed, 0, decompressed.Length);
+                    if (readCount == 0)
+                    {
+                        done = true;
+                        gs.Close();
+                        break;
+                    }
+                    gs.Write(decompressed, 0, readCount);
+                }
+                msLength = (int)ms.Position;
+                ms.Position = 0;
+                return true;
             }
 
             /// <summary>
